After a player clicks the reward-claim button in the conquest review dialog, nothing changes until the server answers. The button stays clickable, so an impatient player can send the same claim several times.

While a claim is unanswered, the button should be locked and ignore further clicks, even if other conquest updates redraw it. Any answer, including a failed one, should release it. So should closing the dialog, or a time limit adjustable in the inspector: ten seconds by default, none at zero. Designers should also be able to assign an optional object that shows only during the wait.

OnClickGetReward goes straight to request_ConquestGetReward and does nothing on the client before the callback runs. Between the click and the answer the dialog holds no record that a claim is under way. A second click during that time enters the same method and sends a second request, and so does a third. On a slow connection that is easy to do, because nothing on the button tells the player that the first click counted.

The button cannot help as it stands. refreshGetRewardButton computes isEnabled from existRecvRewardItems, given RecvFirstRewardAreaCount and AreaCount, and assigns that directly to _getRewardButton.isEnabled. Both inputs describe conquest progress, and neither says anything about a request in flight. As long as the reward table says there is something to claim, the button is open.

What the server does with a duplicate is outside these lines. It probably answers the second one with nothing to give, and the callback has a separate branch for RecvRewardItemCount equal to 0. The player would then get a success message and a contradictory one for what felt like a single action. Even if the server handles duplicates well, the client has no reason to send them.

The simplest idea is to set _getRewardButton.isEnabled to false inside the click handler. That does not hold. scConquest calls refreshGetRewardButton along with the sub-panel refreshes, so a conquest update arriving mid-claim would recompute the table answer and open the button again. The wait has to be state that refreshGetRewardButton itself consults, so that every redraw respects it no matter who asks. I therefore keep a flag, _isClaimWaiting, and combine it with the table answer at the one assignment.

The label needs separate thought. It picks between the claim text and the requirement text from the same isEnabled local. If I folded the wait into that local, a player who has just made a valid claim would read the requirement text, as though the reward were out of reach. So isEnabled keeps its meaning for the label, and only the button's own property takes the wait into account.

Take a state where existRecvRewardItems returns true, and two clicks before any answer. Today both clicks send a request, and the button is enabled throughout. With the flag, the first click sets it and redraws: isEnabled is true, the button property becomes false, and the label still shows conquest_Reawrd_Btn. The second click returns at the top of OnClickGetReward, so one request goes out. I keep that early return as well as the disabled button, because the handler is public and should not depend on the widget to filter calls.

The failure path has to change with this. The present comment says a null or non-success response leaves the UI untouched, including the button, which is harmless only because the button was never locked. Once it is, leaving it alone would strand the player after a failed request. The callback therefore ends the wait before it looks at the result. A failure still shows no message here, but the button returns to whatever the table says, and the comment has to say so.

An answer might also never come. I cannot assume that the request layer always calls back, so a lock without a limit could last as long as the dialog stays open. A coroutine that releases the lock after _claimWaitSeconds covers that. Ten seconds is a judgement, so the value is a public field that can be tuned on the prefab, and zero or less means no limit. I measure with Time.realtimeSinceStartup, because a network wait should not stretch if the game changes its time scale.

A time limit brings a subtler problem: answers can arrive after their claim has been given up. Suppose claim 1 expires, the player clicks again, and claim 2 is waiting when the answer to claim 1 finally lands. With a bare flag, that late answer would unlock the button while claim 2 is still open. The timer of an already answered claim could do the same to its successor. So each claim takes a number, and both the answer and the timer must present it. In this example the late answer presents 1 while the current number is 2, so the lock stays.

The refresh at the end of the success branch looks redundant now, since ending the wait already redraws the button. It is not. When a successful answer belongs to a claim that has expired, ending the wait does nothing, yet the reward has been granted and the counts behind the button may have moved. That final call is what picks this up, so I keep it and note why beside it.

Closing matters because OnClose calls StopAllCoroutines, which would kill the timer and leave the flag set. A dialog reopened after that could be locked with nothing left to release it. I clear the wait directly after the coroutines stop. Initialize clears it too, mostly so that an indicator left active in the prefab starts hidden. The claim number is deliberately not reset in either place, so an answer from before the close cannot match a claim made after reopening. The cost is that closing and reopening lets the player claim again while the old request is open, which I accept over a lock that outlives its timer.

The order inside the click also deserves care. I cannot tell whether the request layer might invoke the callback before the call returns, for instance on an immediate local failure. Starting the wait before sending makes that case safe: the callback finds the flag set and the number current, and clears the flag. Had I sent first and locked afterwards, an immediate answer would come before the lock and leave the button stuck until the limit.

For feedback, disabling the button may be enough, but a designer may want a spinner. I add an optional GameObject, _claimWaitMark, that is switched together with the flag in a single setter, so the two cannot drift apart. It is checked for null because existing prefabs have nothing assigned, and they should keep working. I avoid a waiting text on the label, since that would need a new string entry that I would have to assume exists. The public methods keep their signatures, so the calls from scConquest are unaffected.

Tests should pin down a few things. Two clicks before an answer send one request. A call to refreshGetRewardButton during the wait leaves the button disabled and the claim text in place. A null answer and a non-success answer each reopen the button when the table allows it. With a short limit and no answer, the button reopens; with zero, it stays locked until an answer or a close. The late answer to claim 1 must not release claim 2, and a close during a wait must leave the next opening usable.

@@ -4,9 +4,11 @@
  * finalize and to the controller. OnRefreshUI redraws the button and then every sub-panel. The
  * list is indexed by eSubType, so the panel at each position must match the enum order. Claiming a
  * reward sends a server request whose callback picks one of three message boxes and then
- * re-evaluates the button.
+ * re-evaluates the button. From the click until the answer, the time limit or the close of the
+ * dialog, the claim counts as waiting and the button is locked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using eRes = eNetData.Common.eResType;
@@ -31,6 +33,22 @@
     public UIButton _getRewardButton;
     public UILabel _getRewardButtonLabel;
 
+    /// <summary>
+    /// Longest time in real seconds that an unanswered claim keeps the button locked. 0 or less
+    /// sets no limit, so only an answer or closing the dialog releases it.
+    /// </summary>
+    public float _claimWaitSeconds = 10f;
+
+    /// <summary>
+    /// Optional object, such as a spinner, that is active only while a claim is waiting.
+    /// </summary>
+    public GameObject _claimWaitMark;
+
+    private bool _isClaimWaiting = false;
+
+    // Number of the latest claim. Never reset, so a late answer cannot match a newer claim.
+    private int _claimSerial = 0;
+
     public ConquestReviewUI()
         : base(eUI.ConquestReview)
     {
@@ -42,11 +60,14 @@
 
         _subUi.ForEach((X) => X.initialize());
         _controller.initialize(ConquestSmoothOpenCloseUIController.eState.Open);
+        setClaimWaiting(false);
     }
 
     public override void OnClose()
     {
         StopAllCoroutines();
+        // The time limit has just been stopped with the other coroutines, so the wait ends here.
+        setClaimWaiting(false);
         base.OnClose();
 
         _subUi.ForEach((X) => X.finalize());
@@ -57,10 +78,19 @@
 
     public void OnClickGetReward()
     {
+        if (_isClaimWaiting)
+            return;
+
+        // The wait starts before the request is sent, so even an immediate answer can end it.
+        int claimSerial = beginClaimWait();
+
         GameServer.Instance.Request.request_ConquestGetReward((data, state) =>
         {
+            // Every answer ends the wait, whatever its result.
+            endClaimWait(claimSerial);
+
             eNetData.Common.RES_CONQUEST_GET_REWARD res = (data as eNetData.Common.RES_CONQUEST_GET_REWARD);
-            // A null or non-success response leaves the UI untouched, including the button.
+            // A null or non-success response shows no message; it only releases the button.
             if (null != res && state == eRes.ERROR_SUCCESS)
             {
                 if (0 == res.RecvRewardItemCount)
@@ -90,6 +120,8 @@
                              StringUtil.GetString("conquest_Reawrd_Limit_Msg"));
                     }
                 }
+                // Still needed when this claim ran past its time limit: endClaimWait then did
+                // nothing, but the reward has been received.
                 refreshGetRewardButton();
             }
         });
@@ -98,9 +130,9 @@
     #endregion
 
     /// <summary>
-    /// Button state depends only on the reward table's answer for the first reward area count and
-    /// the current territory area count; enabled shows the claim text, disabled shows the
-    /// requirement text.
+    /// The reward table's answer for the first reward area count and the current territory area
+    /// count decides the text: claimable shows the claim text, otherwise the requirement text.
+    /// The button is enabled when the reward is claimable and no claim is waiting for its answer.
     /// </summary>
     public void refreshGetRewardButton()
     {
@@ -109,7 +141,7 @@
 
         bool isEnabled = DbManager.Instance._data_ConquestGetReward.existRecvRewardItems(RecvFirstRewardAreaCount, AreaCount);
 
-        _getRewardButton.isEnabled = isEnabled;
+        _getRewardButton.isEnabled = isEnabled && !_isClaimWaiting;
         _getRewardButtonLabel.text = isEnabled ? StringUtil.GetString("conquest_Reawrd_Btn") : StringUtil.GetString("conquest_Reawrd_Req");
     }
 
@@ -123,6 +155,56 @@
     }
 
     #endregion override
+
+    #region ClaimWait
+
+    /// <summary>
+    /// Locks the button for a new claim and returns the number of that claim, which has to be
+    /// handed to endClaimWait.
+    /// </summary>
+    private int beginClaimWait()
+    {
+        ++_claimSerial;
+        setClaimWaiting(true);
+        refreshGetRewardButton();
+
+        if (_claimWaitSeconds > 0f)
+            StartCoroutine(limitClaimWait(_claimSerial));
+
+        return _claimSerial;
+    }
+
+    /// <summary>
+    /// Releases the button, unless the given claim is no longer the one being waited for.
+    /// </summary>
+    private void endClaimWait(int claimSerial)
+    {
+        if (!_isClaimWaiting || claimSerial != _claimSerial)
+            return;
+
+        setClaimWaiting(false);
+        refreshGetRewardButton();
+    }
+
+    private IEnumerator limitClaimWait(int claimSerial)
+    {
+        // Real time, so that the time scale of the game does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + _claimWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        endClaimWait(claimSerial);
+    }
+
+    private void setClaimWaiting(bool waiting)
+    {
+        _isClaimWaiting = waiting;
+
+        if (null != _claimWaitMark)
+            _claimWaitMark.SetActive(waiting);
+    }
+
+    #endregion ClaimWait
 
     #region SetUIData
 
